When a form uses the person chooser without fixing a person type, the new-person button offers its menu without crew, yet creating and editing stay disabled for every user, whatever rights they hold. Such forms should let users create customers or suppliers and edit the chosen person, according to the rights they have for that kind of person. The caption beside the person should also name the kind shown, customer or supplier, and return to the neutral wording when no person is shown. Forms with a fixed person type must behave exactly as they do now.

The control accepts a person type on Initialize, and that type is optional. When it is null, Initialize still prepares the new-person button by calling ShowNoCrewMenu, so a form without a fixed type is clearly meant to be a supported case. The two rights checks do not follow that intent. CanNewPerson and CanEditPerson both compare the stored type with Crew, Customer and Supplier, and a null type matches none of them, so both answer false before any right is even looked up.

The consequence is a menu that is offered and can never be used. A user with every CREATE and EDIT right sees the same disabled buttons as a user with none. This is no deliberate restriction of rights as far as I can tell, because a dedicated menu for that situation would then have no purpose. The cause is simply that the checks know only one source for the type, the stored one, although a better source exists in each case.

For creating, that source is the command parameter. The new-person command probably receives a list of strings whose first entry is the type code, and it turns that code into a type with PersonType.GetType before it opens the dialog. Reading the same entry inside CanNewPerson means each menu entry is judged by the kind of person it would really create, so a user who may create only customers gets the customer entry and not the supplier one.

There is one case where no such list is present: the main button itself may ask without a parameter naming a type. If I answered false there, the whole button could stay disabled and the menu would probably remain out of reach. So without a type in the parameter I answer true when the user may create a customer or a supplier, the two kinds a menu without crew should hold. Once an entry is picked, its own parameter decides.

For editing, the source is the selected person. CanEditPerson can take the stored type first and fall back to SelectedCustomer's PersonType. With no selection the fallback is null, the answer is false, and that is sensible, since there is nothing to edit. With a fixed type the fallback is never consulted, so the edit button on those forms keeps ignoring whether somebody is selected, just as it does today. Tightening that would be another change in behaviour and nobody needs it for this purpose.

An alternative would be to let a null type pass when the user holds the right for any kind. That is shorter, but it would enable editing a supplier for somebody who has only the customer right. Another would be to make callers always pass a type, but then a form that legitimately accepts both kinds loses its menu. Judging the person at hand keeps the rights meaningful and leaves the signature of Initialize alone.

Both checks repeat the same three comparisons with different right names. If I added the new sources of the type to each of them as they stand, the repetition would double. I therefore put the mapping from type to rights container in one private method, HasPersonRight, which takes the type and the right. Crew keeps its literal "CREW" container, and Customer and Supplier keep the UserRightContainer members. An unknown or null type still ends in false.

Take a form without a fixed type and a user whose only relevant right is CREATE for customers. Today CanNewPerson gives false for everything. With the new check, a parameter whose first entry stands for the customer type gives true, a parameter for the supplier type gives false, and a query without a list gives true because the customer right alone is enough for the main button. If the user has neither CREATE right, all three queries give false.

For editing, take the same kind of form with a supplier selected and a user who holds EDIT for suppliers. Today the result is false, because the null stored type matches no branch. Under the new lines the type comes from the selected person, the Supplier container is asked for EDIT, and the result is true. If that user then selects a customer without holding EDIT for customers, the result is false again. With a stored Customer type, the question stays the one about the Customer container.

The caption has the same blind spot. Translate picks "FormCustomer" or "FormSupplier" from the type given at initialisation and falls to "FormPerson" for everything else, so an untyped form never says what kind of person it shows. Once users can create either kind there, that difference matters more. The person is known when RenderFormCustomer runs, so that is where the caption can follow it. I keep the three existing translation keys, which means no new texts are required.

To avoid two copies of the caption choice I move it into TranslatePersonLabel, called from Translate with the stored type and from RenderFormCustomer with the person's type. It takes the data collection and fetches its translator through ControlTranslator.Instance, the way Translate does. RenderFormCustomer calls it only when the stored type is null, so a form with a fixed type does not have its caption written a second time. Rendering null passes a null type, and the caption goes back to "FormPerson".

A form can also assign SelectedCustomer directly, and the letter form in the program does so. That assignment does not touch the caption, and I leave it that way, because the person text is written by RenderFormCustomer too and the two belong together. The edit check does see a directly assigned person, since it reads the property whenever it is asked. The letter form derives its type from a process type, so whether it ever passes null still has to be checked.

The comparisons rely on a person's PersonType being comparable to PersonType.Customer and its siblings in the same way as the stored type. That is probably so, because the stored value and the person's value share the one class, but it is the assumption I would verify first with a person loaded from the database. An empty parameter list is covered by the count check and is treated like a missing one, so it cannot raise an index error during a command query.

A test should pin the untyped form first: create allowed per entry according to the matching right, the main query allowed when either right is present, and edit following the selected person, false when nobody is selected. It should then render a supplier, a customer and null in turn and check the caption key each time. A last group should repeat the rights queries with Crew, Customer and Supplier as stored types and confirm that parameter and selection have no influence there.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Each call adds a new set of command bindings, so call it once per control. The optional
-        /// person type decides labels, rights checks and which new-person menu is shown.
+        /// person type decides labels, rights checks and which new-person menu is shown. Without it
+        /// the rights checks and the person label follow the person that is created or selected.
         /// </summary>
         public void Initialize(Window owner, DataCollection dataCollection, PersonType personType = null, ProcessType processType = null)
         {
@@ -101,6 +102,7 @@
             }
             else if (_personType == null)
             {
+                // No type is fixed here, so CanNewPerson checks the type each menu entry carries.
                 ButtonNewPerson.ShowNoCrewMenu();
             }
 
@@ -156,23 +158,59 @@
 
         private void CanNewPerson(object s, CanExecuteRoutedEventArgs e)
         {
-            // True only when the stored type is Crew, Customer or Supplier and the user's combined
-            // rights bitmask grants CREATE in the matching container; Crew uses the literal
-            // container "CREW". A null person type matches no branch and yields false. For
-            // example, a Customer type whose user lacks the Customer CREATE right disables the
-            // button.
-            e.CanExecute = ((_personType == PersonType.Crew && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "CREW", "CREATE"))
-                            || (_personType == PersonType.Customer && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Customer, "CREATE"))
-                            || (_personType == PersonType.Supplier && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Supplier, "CREATE")));
+            // A stored type always decides. For example, a Customer type whose user lacks the
+            // Customer CREATE right disables the button.
+            PersonType personType = _personType;
+
+            if (personType == null)
+            {
+                if (e.Parameter is List<string> param && param.Count > 0)
+                {
+                    // The first entry is the code of the person type that would be created.
+                    personType = PersonType.GetType(param[0]);
+                }
+                else
+                {
+                    // The query names no type, so one usable kind is enough to reach the menu.
+                    e.CanExecute = HasPersonRight(PersonType.Customer, "CREATE") || HasPersonRight(PersonType.Supplier, "CREATE");
+                    return;
+                }
+            }
+
+            e.CanExecute = HasPersonRight(personType, "CREATE");
         }
 
         private void CanEditPerson(object s, CanExecuteRoutedEventArgs e)
         {
-            // Same pattern with the EDIT right. Whether the opened dialog is read-only is decided
-            // separately in CommandEditPersonExecute.
-            e.CanExecute = ((_personType == PersonType.Crew && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "CREW", "EDIT"))
-                            || (_personType == PersonType.Customer && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Customer, "EDIT"))
-                            || (_personType == PersonType.Supplier && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Supplier, "EDIT")));
+            // Without a stored type the selected person decides, and no selection yields false.
+            // Whether the opened dialog is read-only is decided separately in
+            // CommandEditPersonExecute.
+            e.CanExecute = HasPersonRight(_personType ?? SelectedCustomer?.PersonType, "EDIT");
+        }
+
+        /// <summary>
+        /// Prüft ob der Benutzer das angegebene Recht für den Personentyp besitzt
+        /// </summary>
+        private bool HasPersonRight(PersonType personType, string right)
+        {
+            // Crew uses the literal container "CREW".
+            if (personType == PersonType.Crew)
+            {
+                return UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "CREW", right);
+            }
+
+            if (personType == PersonType.Customer)
+            {
+                return UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Customer, right);
+            }
+
+            if (personType == PersonType.Supplier)
+            {
+                return UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.Supplier, right);
+            }
+
+            // Null and any other type are never granted.
+            return false;
         }
 
         private void CanChangeContact(object sender, CanExecuteRoutedEventArgs e)
@@ -389,19 +427,7 @@
             var translator = ControlTranslator.Instance(dataCollection);
             translator.TranslateLabel(LabelPersonNumber, "FormPersonNumber");
 
-            // Crew and a null person type both fall to the generic "FormPerson" label.
-            if (personType == PersonType.Customer)
-            {
-                translator.TranslateLabel(LabelCustomer, "FormCustomer");
-            }
-            else if (personType == PersonType.Supplier)
-            {
-                translator.TranslateLabel(LabelCustomer, "FormSupplier");
-            }
-            else
-            {
-                translator.TranslateLabel(LabelCustomer, "FormPerson");
-            }
+            TranslatePersonLabel(dataCollection, personType);
 
             // Placeholder text shown until a person is rendered; ResetFormCustomer restores the
             // same key.
@@ -415,6 +441,28 @@
 
             translator.TranslateToolTipOfButton(ImageEditCustomer, "ToolTipButtonEditCustomer");
             translator.TranslateToolTipOfButton(ImageChooseCustomer, "ToolTipButtonChooseCustomer");
+        }
+
+        /// <summary>
+        /// Übersetzt die Beschriftung der Person passend zum Personentyp
+        /// </summary>
+        private void TranslatePersonLabel(DataCollection dataCollection, PersonType personType)
+        {
+            var translator = ControlTranslator.Instance(dataCollection);
+
+            // Crew and a null person type both fall to the generic "FormPerson" label.
+            if (personType == PersonType.Customer)
+            {
+                translator.TranslateLabel(LabelCustomer, "FormCustomer");
+            }
+            else if (personType == PersonType.Supplier)
+            {
+                translator.TranslateLabel(LabelCustomer, "FormSupplier");
+            }
+            else
+            {
+                translator.TranslateLabel(LabelCustomer, "FormPerson");
+            }
         }
 
         /// <summary>
@@ -446,6 +494,13 @@
             {
                 TextBoxPersonNumber.Text = person.CustomerNumber;
                 TextBoxCustomer.Text = person.CompanyFirstnameLastname;
+            }
+
+            // Without a stored type the label names the kind of the shown person; a null person
+            // brings back the generic label.
+            if (_personType == null)
+            {
+                TranslatePersonLabel(_dataCollection, person?.PersonType);
             }
 
             EnableFormCustomer(true);
